Screens that show contacts or item counts have no way to learn that the data behind them has changed. Users and rooms announce their updates, but contacts and items are replaced or merged silently. A friends list or an item counter can therefore stay stale until the screen happens to be rebuilt. The contacts list is even swapped for a new list object on every update, so a screen keeps the old contents. Contacts and items should announce their changes the same way users and rooms already do, so open screens can refresh themselves.

DBManager.Decode passes each section of a payload to its store. Two of those stores already tell the rest of the client when they change. UserDB raises onDataUpdate with the uid after storing each user, and RoomDB raises onDataChanged once after rebuilding its list. ContactsDB and ItemDB do nothing of the kind. ContactsDB.Decode assigns brand-new lists to friends and pendingInvites. Its own comment warns that anyone holding the previous list object keeps the old contents. ItemDB.Decode overwrites an entry per item id in the payload and tells no one.

This matters for real consumers. The contact dialog passes DB_Contacts.friends or pendingInvites into contactList.Show, which hands over the list object itself. Once a push replaces the lists, that view holds a list nobody updates any more, and it has no signal telling it to fetch the new one. On the item side, the use-item popup writes a quantity into itemCount.text once, and lord-title code reads quantities through DB_Item.Get. Neither can react when a push changes a count. The stores with events work; these two only fail to report.

The fix is to give both stores the same kind of event their siblings have, following the same conventions. ContactsDB is replaced whole, like RoomDB, so it gets a parameterless Action that fires once, after both lists are assigned. A handler then reads the fresh friends and pendingInvites fields. ItemDB is merged by id, like UserDB, so it gets an Action<int> raised per item id after the entry is stored, and a handler can read the new quantity through Get. I considered keeping the old list objects and filling them in place with Clear and AddRange instead of replacing them. That would quietly change what callers holding the lists see, and it still would not tell a view to redraw. An event is the smaller and more predictable change.

For items I also weighed raising the event only when a quantity actually differs from the stored one. UserDB raises for every user in the payload regardless. Handlers written against one store should be able to expect the same rhythm from the other, so I raise for every item present. Items absent from the payload raise nothing, which matches the fact that they keep their old quantity. I note that in the existing comment.

There is an ordering subtlety. DBManager.Decode handles contacts, then items, then rooms, then users, and that order stays. A contacts handler that looks up a friend's name through DB_User.Get therefore still sees the user data from before the current payload, because users are decoded last. I record this in the header comment rather than reorder sections, since other code may rely on the present order. The header comment also claims nothing about events today, so I extend it to say which stores announce changes and how often.

On edge cases, if the contacts hashtable lacks the invites key, the cast yields null and the List constructor throws, as it does now. Because the event is raised after both assignments, it never fires for a half-replaced state. For items, the Hashtable key order is unspecified, so handlers must not rely on the order of per-item calls. Each call happens only after its own entry is stored, so Get is always current for that id.

Take a payload whose contacts section holds friends 1001 and 1002 and invites 1003. Today friends becomes a new two-element list, pendingInvites a new one-element list, and nothing else happens. Afterwards the same lists result, and the contacts event fires exactly once with both lists already in place. Take an items section mapping 201 to 0 and 305 to 4. Today both entries are overwritten silently. Afterwards the item event fires once with 201 and once with 305, in whatever order the keys come, and inside each call Get returns quantity 0 or 4 respectively. Existing uses, such as the test expecting quantity 0 for item 201, are untouched.

Tests should pin that the contacts event fires once per contacts section and that, inside the handler, friends already holds the new ids. They should pin that the item event fires once per item id in the payload and that Get reflects the new quantity during the call. They should also pin that an item missing from a later payload keeps its quantity and raises no event.

@@ -2,6 +2,9 @@
  * Decode hands each section present in a payload to its store: the player section to PlayerData,
  * then contacts, items, rooms and users, in that order. Absent sections leave their stores
  * unchanged. Users and items are merged by id, while contacts and rooms are replaced whole.
+ * Every store but the player announces its changes: contacts and rooms once per section, users
+ * and items once per entry. Handlers run while Decode is still going, so a contacts or items
+ * handler still sees the users from before this payload, since users are decoded last.
  */
 using System;
 using System.Collections;
@@ -75,18 +78,25 @@
 		public List<long> friends = new List<long>();
 		public List<long> pendingInvites = new List<long>();
 
+		public Action onDataChanged;
+
 		public void Decode(Hashtable ht)
 		{
 			// New lists replace the old ones, so any code still holding the previous list object
-			// keeps the old contents.
+			// keeps the old contents; handlers of onDataChanged should read the fields again.
 			friends = new List<long>((long[])ht["friends"]);
 			pendingInvites = new List<long>((long[])ht["invites"]);
+			// Raised once, after both lists are in place.
+			if (onDataChanged != null)
+				onDataChanged();
 		}
 	}
 
 	public class ItemDB
 	{
 		private Dictionary<int, ConsumableItemData> _items = new Dictionary<int, ConsumableItemData>();
+
+		public Action<int> onDataUpdate;
 
 		public ConsumableItemData Get(int itemId)
 		{
@@ -96,9 +106,15 @@
 
 		public void Decode(Hashtable ht)
 		{
-			// Items absent from the payload keep their old quantity.
+			// Items absent from the payload keep their old quantity and raise nothing.
 			foreach (int itemId in ht.Keys)
+			{
 				_items[itemId] = new ConsumableItemData { quantity = (int)ht[itemId] };
+				// Raised for each item after storing, so a handler can already read the new
+				// quantity through Get.
+				if (onDataUpdate != null)
+					onDataUpdate(itemId);
+			}
 		}
 	}
 
